Turning the EnableVSTA option on in a running session does not give working scripting. The scripting manager is created the next time something asks for it, but it never receives the setup it gets at application start. Turning the option off leaves both scripting commands available. Users should be able to switch scripting on without a restart and get a fully set-up manager, and the two commands should be available only while the option is on. Code that already reads the manager must keep getting it. Shutdown should not create a manager just to close it.

The VSTAManager property creates the scripting manager lazily. When this.Options.EnableVSTA is true and the vstaManager field is null, it calls Helpers.ObjectFromString and stores the result. It does nothing else with the new object. The manager's own Initialize method is looked up and invoked in only one place, the end of the application's Initialize method.

These two steps fit together only when the option is already on at startup. In that case the read of VSTAManager inside Initialize creates the object, and the same block then invokes the manager's Initialize. If the option is off at that moment, the property returns null and the block is skipped. When the option is switched on later, the next read creates a manager that nobody initializes, because Initialize has already run.

The result is misleading, because DoCanExecuteCommand only tests whether VSTAManager is not null. Suppose the application starts with EnableVSTA off, the user turns it on, and DoCanExecuteCommand is called with "ToolsVSTAIDE" and handled false. Today the property creates the manager, handled becomes true, and the command is offered. The manager has received neither the parent application, the appKey, nor the project template and macro folders. With the new code the same call creates the manager, invokes its Initialize with those four arguments, and then sets handled to true.

The opposite direction is also incomplete. Suppose the option is on at startup and is then turned off. The existing manager is still returned, so today "ToolsVSTAIDE" and "ToolsManageMacros" both set handled to true even though scripting is disabled. After the change both keys leave handled false until the option is turned on again. At that point the existing manager is reused and is not initialized a second time, because initialization in the property is tied to creation.

The natural place for late initialization is the property itself, since it is the only code that creates the manager. I considered reacting to a change of the option instead. I see no change notification on Options in the code I am touching, and the property already tolerates the option changing between reads. A public method that the options window must call would also work, but it would leave every other reader with an uninitialized manager whenever someone forgets the call.

The property cannot always initialize what it creates. If something reads VSTAManager before the application's Initialize reaches its scripting block, the parent and appKey are not known yet. Today such an early manager is picked up and initialized by that block, and I want to keep this. A boolean field, startVSTAOnCreation, therefore separates the two phases. It is false until the scripting block has finished, and from then on it tells the property to initialize any manager it creates.

The flag becomes true only after the block has dealt with a manager that exists at startup. During startup the read in Initialize creates the object without initializing it, and the explicit call then does so exactly once. If the flag were set first, the property would initialize the new manager and the block would do it again. I prefer the boolean to a null test on the stored parent, because a caller may pass a null parent and that should not disable late initialization.

The reflective call moves into a private method, StartVSTAManager, which both phases share. It keeps the same GetMethod("Initialize") lookup, the same silent skip when no such method exists, and the same argument order, which matters because Invoke matches by position. I store only parent and appKey, and I compute the two folder paths inside the method. Computing them in Initialize for everyone would call GetFolderPath even when scripting is off, which does not happen today.

The order inside the property matters as well. The field is assigned before StartVSTAManager runs, so if the manager's Initialize reads AIMApplicationContext.Current.VSTAManager, it gets the object that is being initialized. If I initialized a local variable first and assigned the field afterwards, that nested read would find the field null and create a second manager.

An exception from the manager's Initialize reaches the caller as it does now, but for late creation that caller is whoever read the property, possibly a command availability query. I do not catch it, because hiding it would leave the user with broken scripting and no explanation. The field stays assigned after such a failure, so later reads return the same manager and do not repeat the failing call. The late start may also make one availability query slower, although the creation of the object already happens there today.

Uninitialize needs attention because it reads the property too. With the option on and no manager yet, that read creates one only to uninitialize it, and with the new behaviour it would even initialize it first. I therefore use the vstaManager field there, so that only an existing manager is shut down. The flag is cleared and the stored parent is released before that, so a read during base.Uninitialize cannot start scripting again. If the application is initialized again afterwards, the scripting block still finds the old manager and invokes its Initialize, as it does now.

For availability I use a small private property, IsVSTAAvailable, which tests EnableVSTA first and then VSTAManager. Both command branches in DoCanExecuteCommand use it, so they cannot drift apart. I deliberately do not make VSTAManager return null while the option is off. The macro window creator reads it several times and invokes methods on it, so a manager that vanished between those reads could break a window that is already being built. I should still check that no other code invokes the manager's Initialize itself to work around the present gap, though that is probably not the case.

Some comments become false and need to change with the code. The comment on the vstaManager field says that it stays null while the option is off, which does not hold once a manager exists. The comment in DoCanExecuteCommand says that the existence of a manager is enough. The comment in the property has to mention initialization, and it should keep the remark that an existing manager is returned after the option is turned off.

A test should use a manager that counts its Initialize and Uninitialize calls. With the option on at startup, the count of Initialize calls should be 1 after startup and stay 1 after further reads. With the option off at startup and on later, the count should go from 0 to 1 on the first read, with the parent, the appKey and paths ending in "ProjectTemplates" and "Macros". Turning the option off should leave handled false for both scripting keys while VSTAManager still returns the object. Finally, switching the option on and calling Uninitialize without any read in between should create no manager at all.

@@ -36,10 +36,23 @@
 
         private static AIMApplicationContext _AIMapplication;
         /// <summary>
-        /// Stays null while the EnableVSTA option is off; it is typed as object, so every call on
-        /// it goes through reflection.
+        /// Stays null until the EnableVSTA option is on for the first time; it is typed as object,
+        /// so every call on it goes through reflection.
         /// </summary>
         private object vstaManager;
+        /// <summary>
+        /// Application object from Initialize, kept for a scripting manager that is started later.
+        /// </summary>
+        private System.Windows.Application vstaParent;
+        /// <summary>
+        /// Application key from Initialize, kept for a scripting manager that is started later.
+        /// </summary>
+        private string vstaAppKey;
+        /// <summary>
+        /// True between the end of Initialize and the start of Uninitialize. In that time a newly
+        /// created scripting manager is started at once; before it, Initialize does the starting.
+        /// </summary>
+        private bool startVSTAOnCreation;
         private string commandLine;
 
         public static AIMApplicationContext Current
@@ -77,8 +90,45 @@
                 {
                     // Built from an assembly name and a type name given as strings.
                     vstaManager = Helpers.ObjectFromString("Zenlelio.Micro.VSTA", "Zenlelio.Micro.VSTA.VSTAManager");
+                    // The option was turned on after startup, so Initialize can no longer start
+                    // the manager. The field is already set, so a read of this property from
+                    // inside the manager's own Initialize gets the same object.
+                    if (vstaManager != null && startVSTAOnCreation)
+                        StartVSTAManager();
                 }
                 return vstaManager;
+            }
+        }
+
+        /// <summary>
+        /// True while the EnableVSTA option is on and a scripting manager exists. The option is
+        /// checked first, so a manager left over from before it was turned off does not count.
+        /// </summary>
+        private bool IsVSTAAvailable
+        {
+            get { return this.Options.EnableVSTA && this.VSTAManager != null; }
+        }
+
+        /// <summary>
+        /// Calls Initialize on the existing scripting manager with the values kept from the
+        /// application's own Initialize.
+        /// </summary>
+        private void StartVSTAManager()
+        {
+            Type vstaManagerType = vstaManager.GetType();
+            // If no method with this name exists, the manager is left without initialization
+            // and no error is raised.
+            MethodInfo info = vstaManagerType.GetMethod("Initialize");
+            if (info != null)
+            {
+                // Invoke matches arguments by position, so this order must match the target's
+                // parameters. Each folder argument is a special folder path with a subfolder
+                // name appended, for example the Macro folder plus "Macros".
+                info.Invoke(vstaManager, new object[] {
+                    vstaParent,
+                    vstaAppKey,
+                    System.IO.Path.Combine(this.GetFolderPath(SpecialFolderId.ProjectTemplates), "ProjectTemplates"),
+                    System.IO.Path.Combine(this.GetFolderPath(SpecialFolderId.Macro), "Macros") });
             }
         }
 
@@ -138,21 +188,14 @@
             if (wrapper == null)
                 throw new NullReferenceException("errorUnexpected");
 
-            // Reading VSTAManager here may be what creates the manager.
+            vstaParent = parent;
+            vstaAppKey = appKey;
+            // Reading VSTAManager here may be what creates the manager. It is started here and not
+            // by the property, because startVSTAOnCreation is still false.
             if (this.VSTAManager != null)
-            {
-                Type vstaManagerType = this.VSTAManager.GetType();
-                // If no method with this name exists, the manager is left without initialization
-                // and no error is raised.
-                MethodInfo info = vstaManagerType.GetMethod("Initialize");
-                if (info != null)
-                {
-                    // Invoke matches arguments by position, so this order must match the target's
-                    // parameters. Each folder argument is a special folder path with a subfolder
-                    // name appended, for example the Macro folder plus "Macros".
-                    info.Invoke(this.VSTAManager, new object[] { parent, appKey, System.IO.Path.Combine(this.GetFolderPath(SpecialFolderId.ProjectTemplates), "ProjectTemplates"), System.IO.Path.Combine(this.GetFolderPath(SpecialFolderId.Macro), "Macros") });
-                }
-            }
+                StartVSTAManager();
+            // From now on the property starts a manager itself when the option is turned on later.
+            startVSTAOnCreation = true;
         }
 
         /// <summary>
@@ -185,14 +228,18 @@
         {
             // Shutdown order is the reverse of Initialize: first the scripting manager, then the
             // base application, then the wrapper is detached.
-            if (this.VSTAManager != null)
-            {
-                Type vstaManagerType = this.VSTAManager.GetType();
+            startVSTAOnCreation = false;
+            vstaParent = null;
+            // The field is used instead of the property, so that shutdown never creates a manager
+            // only to close it.
+            if (vstaManager != null)
+            {
+                Type vstaManagerType = vstaManager.GetType();
                 MethodInfo info = vstaManagerType.GetMethod("Uninitialize");
                 if (info != null)
                 {
                     // The empty argument array matches a parameterless Uninitialize.
-                    info.Invoke(this.VSTAManager, new object[] { });
+                    info.Invoke(vstaManager, new object[] { });
                 }
             }
 
@@ -291,9 +338,10 @@
         /// <param name="handled"></param>
         public override void DoCanExecuteCommand(string key, ref bool handled)
         {
-            // Here handled means the command may run. The two scripting keys are allowed only when
-            // a manager exists; with EnableVSTA off, "ToolsVSTAIDE" leaves handled false. Unknown
-            // keys also leave it unchanged.
+            // Here handled means the command may run. The two scripting keys are allowed only while
+            // EnableVSTA is on and a manager exists; otherwise they leave handled false, even if a
+            // manager remains from before the option was turned off. Unknown keys also leave it
+            // unchanged.
             base.DoCanExecuteCommand(key, ref handled);
             if (handled)
                 return;
@@ -316,14 +364,14 @@
             }
             else if (String.Compare(key, "ToolsVSTAIDE", true) == 0)
             {
-                if (this.VSTAManager != null)
+                if (this.IsVSTAAvailable)
                 {
                     handled = true;
                 }
             }
             else if (String.Compare(key, "ToolsManageMacros", true) == 0)
             {
-                if (this.VSTAManager != null)
+                if (this.IsVSTAAvailable)
                 {
                     handled = true;
                 }
